The collection loops in the Denial and Acceptance play-through tests only check the final result, so they prove little about each step. In Denial a part could need two visits, or the quest could jump to BonesCollected early, and the test would still pass. In Acceptance an extra inactive object named "Memory" passes its visit for free. It can also make the Door check fail falsely. Each visit should be proved to collect exactly one thing.

In the Denial test the loop walks `parts.Concat(parts)`: ten visits, two to each of the five parts. Each visit puts the player on the part and then 8 units up and right. Nothing is asserted until the loop ends. Then it checks that every part's `SpriteRenderer` is disabled and that the state is `BonesCollected`. The second round of visits therefore has no purpose the test can see. If a part were hidden only on its second visit, the test would pass. It would also pass if `BonesCollected` were reached after the third part, or if a second visit re-enabled nothing but did change the state.

I keep the doubled loop and give each iteration its own checks, using a visit counter. Before visiting, the part's renderer must be enabled on the first round and disabled on the second. The comparison is `visits < parts.Length` before the counter is increased. After the visit the renderer must be disabled. The state must be `FirstDialogDone` while fewer than five visits are done, and `BonesCollected` from then on. For the third visit, the counter becomes 3, so the state must still be `FirstDialogDone`. For the fifth and every later visit, the counter is at least 5, so the state must be `BonesCollected`. This rules out both early completion and a second visit changing anything. The final `Assert.All` and state check stay after the loop. One edge case is that a step of 8 units could land on another part and collect it early. The comment says the step leads away from the part. If it ever lands on another part, the new check on the renderer fails at that part's first visit, which is what I want.

The Acceptance loop has the opposite weakness. `memories` takes every object named "Memory", while only the count of active ones is asserted to be 5. If the array also holds an inactive Memory, its visit passes `Assert.False(memory.activeSelf)` without proving anything. If that inactive one comes last in the array, the Door has already appeared after the fifth real visit. Then `Assert.Null(Play.Find("Door"))` fails for a reason that has nothing to do with the game.

I filter the array to active memories and assert that its length is 5, which is the same requirement as the current count. Inside the loop each memory must still be active before its visit, so one visit cannot have swept up two memories. After each visit, exactly one fewer memory must remain active. With five memories, after the second visit three must still be active. Filtering the array, rather than skipping inactive entries inside the loop, keeps the "Door missing before every visit" check aimed only at real visits.

No check is dropped or loosened. The per-visit asserts are stricter than the end-of-loop ones, and they use only members the file already calls. I update the comments above both loops to say what each visit must now show.

@@ -39,12 +39,20 @@
 		Assert.Equal(DenialSceneController.QuestState.FirstDialogDone, denial.State);
 
 		// parts.Concat(parts) makes ten visits, two to each of the five parts, and after each
-		// visit the player steps 8 units up and right, away from the part.
+		// visit the player steps 8 units up and right, away from the part. The first visit to a
+		// part must hide it at once, the quest must stay at FirstDialogDone until the fifth part
+		// is collected, and a second visit must change nothing.
+		int visits = 0;
 		foreach (string part in parts.Concat(parts))
 		{
+			SpriteRenderer sprite = Play.Find(part).GetComponent<SpriteRenderer>();
+			Assert.Equal(visits < parts.Length, sprite.enabled);
 			Vector3 at = Play.Find(part).transform.position;
 			Play.Put(Play.Player, at.x, at.y);
 			Play.Put(Play.Player, at.x + 8, at.y + 8);
+			visits++;
+			Assert.False(sprite.enabled);
+			Assert.Equal(visits < parts.Length ? DenialSceneController.QuestState.FirstDialogDone : DenialSceneController.QuestState.BonesCollected, denial.State);
 		}
 		Assert.All(parts, p => Assert.False(Play.Find(p).GetComponent<SpriteRenderer>().enabled));
 		Assert.Equal(DenialSceneController.QuestState.BonesCollected, denial.State);
@@ -192,15 +200,21 @@
 		Assert.False(Play.Frozen);
 
 		// Five memories must be active, and each visit deactivates one; the Door must be missing
-		// before every visit, so it can appear only after the last visit.
-		GameObject[] memories = Engine.Objects.Where(o => o.name == "Memory").ToArray();
-		Assert.Equal(5, memories.Count(m => m.activeInHierarchy));
+		// before every visit, so it can appear only after the last visit. Only active memories
+		// are visited, so an inactive one of the same name can neither pass a visit for free nor
+		// be visited after the Door has appeared; each visit must deactivate exactly one.
+		GameObject[] memories = Engine.Objects.Where(o => o.name == "Memory" && o.activeInHierarchy).ToArray();
+		Assert.Equal(5, memories.Length);
+		int collected = 0;
 		foreach (GameObject memory in memories)
 		{
 			Assert.Null(Play.Find("Door"));
+			Assert.True(memory.activeInHierarchy);
 			Vector3 at = memory.transform.position;
 			Play.Put(Play.Player, at.x, at.y);
 			Assert.False(memory.activeSelf);
+			collected++;
+			Assert.Equal(memories.Length - collected, memories.Count(m => m.activeInHierarchy));
 		}
 		Assert.NotNull(Play.Find("Door"));
 		// The door at (0, 632) freezes the player and shows the white screen; five seconds later
